An association can be given a rule or category that has not been stored yet. When no stored record matches it, the association keeps the object, but its RuleId or CategoryId never learns the Id that object receives once it is saved. The id stays empty, or still points at the previous record, while the object property returns the new one.

The id should follow the assigned object as soon as that object has an Id, including when another object or null is assigned afterwards. An id set explicitly in the meantime must win. Until the object has an Id, RuleId and CategoryId should read as they do today.

The association holds each link twice, as an id and as an object. Assigning an object copies its Id into the stored id, and that copy happens only at the moment of assignment. If the object has no Id then, the setter looks for a stored record to use instead, and if the object in hand still has no Id after that, the final check simply does nothing. The object stays cached, and nothing records that its Id is still owed to the association.

So the cause is timing. The Id is read once, too early, and never again. The RuleId and CategoryId getters return their fields as they stand, so saving the object later makes no difference to them. Building a new category and its discount link together, then saving the category, is a natural order of work, and it is the order that leaves the link without its id.

Take an association whose CategoryId is 12. I assign a category with no Id that neither lookup finds, and then the category is saved and gets Id 40. Under the present code CategoryId still gives 12, while the cached category has Id 40. The two halves of the link name different records, and whatever relies on the id works with the wrong category. With a fresh association the same steps leave CategoryId empty, which is less misleading but just as useless.

With the new behaviour the same steps give 12 right after the assignment, because there is nothing better to report yet, and 40 on the first read after the save. On the fresh association the id is empty at first and 40 afterwards. Rules behave in the same way through RuleId, since both setters have the same shape and the same gap.

I do this with one private flag per link, ruleIdPending and categoryIdPending. A flag is raised only at the end of the object setter, in the branch where the object turns out to have no Id even after the lookups. The id getter then checks whether the awaited Id has arrived, stores it and lowers the flag. Once that has happened the getter is back to returning a plain field.

The simplest alternative is to have the getter always prefer the Id of the cached object. That would break something that works today: the id setters store the id and leave the cached object in place, so a caller who sets RuleId to 7 while a rule with Id 5 is cached reads 7 back. Always preferring the object would answer 5. The flag limits the takeover to objects that had no Id when they were assigned, and setting an id explicitly lowers it, so the caller's own value stands even if the object is saved later.

Another route would be to clear the stored id when an unsaved object is assigned, so that at least no old id survives. I decide against it. It changes what callers read straight after the assignment, and it still does not deliver the new Id once there is one. Saving the object from inside the setter is worse still, because a property assignment should not write to the database on its own.

One case needs care in the object setters. Suppose a pending rule has been saved as 40, nobody has read RuleId since, and then Rule is set to null. Assigning null is meant to leave RuleId as it was, and to a caller RuleId was already 40. If the setter merely dropped the object, the result would depend on whether somebody happened to read the id in between. So each setter first takes over the Id of the outgoing object and only then lowers the flag and replaces the object.

If the outgoing object is still unsaved at that point, its wait simply ends. The flag goes down, the stored id keeps its old value, and a later save of the discarded object has no effect on the association. That is right, because the link no longer refers to it. If the replacement is itself unsaved and unmatched, the flag goes up again, this time for the replacement.

The helper methods read rule.Id and category.Id without testing for null. That holds because a flag is raised only in a branch that has an assigned object in hand, and the setter lowers it before it puts a different value, possibly null, into the field. The helpers write the backing fields directly, since the property setters would only do the same two assignments.

As for callers, I know that the discount rule synchronization code assigns a category with discAssoc.Category = category, and that statement stays exactly as it is. If the category already has an Id, or a stored record is found for it, the id is stored at once as before. Whether the persistence layer reads the ids through the properties still has to be checked; it probably does, and then a link saved after its category carries the right id. The header comment describes what assigning an object and setting an id do, so it has to mention the wait as well.

A test should pin down, for rules and categories alike, that the id is unchanged while the assigned object has no Id, and that it becomes the object's Id once there is one. It should also cover an explicit id set during the wait, which must survive the later save, and null assigned after the save with no read in between, which must still leave the new Id behind. A last case assigns a second unsaved object over the first and saves only the first afterwards; the association's id must then not move.

@@ -3,7 +3,9 @@
  * through BusinessRegistry.Factory the first time the object is read, caching it afterward.
  * Assigning an object works the other way: its Id is copied into the stored id. An object that has
  * no Id yet is first swapped for the stored record matching its GarlavexId, or failing that its
- * GlobalId. The id setters only store the id and leave any cached object in place.
+ * GlobalId. If it still has no Id after that, the association waits for it: the stored id is taken
+ * over from the object the first time it is needed after the object has received an Id.
+ * The id setters store the id, end any such wait, and leave any cached object in place.
  */
 using System.Data;
 using GARLAVEX.RetailFramework.BusinessTypes;
@@ -21,6 +23,11 @@
         private Category category;
         private DiscountRule rule;
 
+        // Set while the assigned object has no Id yet, so that the stored id still has to follow.
+        // Whenever one of these is true, the matching object above is not null.
+        private bool ruleIdPending;
+        private bool categoryIdPending;
+
         public CategoryDiscountAssoc()
 		{
 		}
@@ -33,14 +40,56 @@
 
         public BusinessId RuleId
         {
-            get { return ruleId; }
-            set { ruleId = value; }
+            get
+            {
+                TakeOverRuleId();
+                return ruleId;
+            }
+            set
+            {
+                // An id set explicitly wins over the Id the assigned rule may receive later.
+                ruleId = value;
+                ruleIdPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the Id of an assigned rule that had none when it was assigned, once it has one
+        /// </summary>
+        private void TakeOverRuleId()
+        {
+            if (!ruleIdPending || BusinessId.NullId(rule.Id))
+                return;
+
+            ruleId = rule.Id;
+            ruleIdPending = false;
         }
 
         public BusinessId CategoryId
         {
-            get { return categoryId; }
-            set { categoryId = value; }
+            get
+            {
+                TakeOverCategoryId();
+                return categoryId;
+            }
+            set
+            {
+                // An id set explicitly wins over the Id the assigned category may receive later.
+                categoryId = value;
+                categoryIdPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the Id of an assigned category that had none when it was assigned, once it has one
+        /// </summary>
+        private void TakeOverCategoryId()
+        {
+            if (!categoryIdPending || BusinessId.NullId(category.Id))
+                return;
+
+            categoryId = category.Id;
+            categoryIdPending = false;
         }
 
         public DiscountMode DiscountMode
@@ -61,6 +110,10 @@
             }
             set
             {
+                // The outgoing rule may have been saved since it was assigned, so its Id is
+                // taken over first; after that nothing is awaited from it any more.
+                TakeOverRuleId();
+                ruleIdPending = false;
                 // Assigning null clears the cached rule but leaves RuleId as it was.
                 rule = value;
                 // make sure we have the right ruleId
@@ -78,6 +131,8 @@
                         rule = newRule;
                     if (!BusinessId.NullId(rule.Id))
                         RuleId = rule.Id;
+                    else // not stored yet, RuleId follows once the rule has an Id
+                        ruleIdPending = true;
                 }
             }
         }
@@ -98,6 +153,9 @@
             }
             set
             {
+                // As for Rule: settle the outgoing category before it is replaced.
+                TakeOverCategoryId();
+                categoryIdPending = false;
                 category = value;
                 // make sure we have the right categoryId
                 if (category != null && !BusinessId.NullId(category.Id))
@@ -111,6 +169,8 @@
                         category = newCategory;
                     if (category != null && !BusinessId.NullId(category.Id))
                         CategoryId = category.Id;
+                    else // not stored yet, CategoryId follows once the category has an Id
+                        categoryIdPending = true;
                 }
             }
         }
